The template loader spells the placeholder syntax out twice: the recognition-start marker is a hand-written bracketed literal, and the substitution loop builds each property's placeholder with its own inline bracket concatenation. If the bracket convention changes, the two can silently drift apart. The substitution step is also buried inside the method that reads the file and raises the editor events, so it cannot be exercised on a plain string. The placeholder syntax should be defined in one place, and substitution should be callable on its own. Loading behaviour must stay exactly as it is.

Today `LoadTemplate` reads the template file into a string and walks `dictationProperties` when it is not null. For each property it replaces the text `"[" + property.Key + "]"` with the RTF-escaped value. It then hands the result to `LoadRtfContent` and raises `TrySetStartPosition`, passing whether the content contains `RecognitionStartMarker`. Last, it raises `AfterTemplateLoaded`. The marker itself is the literal `"[RECOGNITION_STARTS_HERE]"`.

The weakness is that the square-bracket convention exists twice, once in the constant and once in the concatenation inside the loop. Nothing ties them together. Someone who changes the delimiters in one place gets a template format where property placeholders and the recognition marker follow different rules. Neither spot would look wrong on its own. The class summary describes a single syntax, "[name of the property]", and the code should reflect that.

The second awkwardness is that substitution is tangled with file I/O and event raising. The only way to check what a template becomes for a set of properties is to write a file and subscribe to the events. A static method that takes the RTF text and the dictionary and returns the filled text is the natural seam. `LoadTemplate` then reduces to reading, filling, and notifying.

I want the bracket characters to be two private constants. `RecognitionStartMarker` can be built from them by constant concatenation, so it stays a compile-time `public const` with the same value, `"[RECOGNITION_STARTS_HERE]"`. Callers that use it keep working, and any code compiled against the old value sees no difference. A public const that refers to private consts is legal, because the value is folded at compile time. A small private helper builds a property's placeholder from those constants, and the substitution method uses it. I keep `EscapeRtf` exactly as it is; it is a separate concern, and the new method calls it the same way the loop does now.

One alternative the code suggests is to put the placeholder helper in the public API and build the marker through it. But a const cannot call a method, so the marker would have to become a static readonly field. That would change how it binds for other assemblies, and it is not worth it. Another option is to rewrite substitution as one scan over the text instead of sequential `Replace` calls. That would change behaviour in corner cases, for example when a value contains another placeholder, and this task is strictly a reshaping. So I keep the sequential loop, in the same dictionary enumeration order.

The edge cases carry over unchanged. A null dictionary returns the text untouched, which matches the old `if`. A null value still becomes the empty string before escaping. A placeholder with no matching property stays literally in the text. A property whose key is `RECOGNITION_STARTS_HERE` would still overwrite the marker, as it does today, because the marker check still runs on the filled text after substitution. `LoadRtfContent` still receives the filled text together with `clearRTFControlUndoBufferAfterLoad`. The three events still fire in the same order. The call from the recorder view model, `LoadTemplate(TernManager.I, templateDocumentPath, DictationPropertiesForTemplate, clearRTFControlUndoBufferAfterLoad)`, keeps its signature.

Take a template `{\rtf1 Author: [Author] [RECOGNITION_STARTS_HERE]}` with `Author` set to `Müller {x}`. Today the loop produces `{\rtf1 Author: M\u252?ller \{x\} [RECOGNITION_STARTS_HERE]}`, and `TrySetStartPosition` gets true. With the new method the output string is identical, since the placeholder built from the constants is `[Author]` and escaping is untouched. With a null dictionary, both versions pass the raw template through, and the start-position flag depends only on whether the marker is in the file.

A test should call the new method directly and pin down four things. It should replace a bracketed key with its escaped value. It should leave unknown placeholders alone. It should return the input unchanged for a null dictionary. It should turn a null value into an empty replacement. A second check should confirm that `RecognitionStartMarker` still equals `"[RECOGNITION_STARTS_HERE]"`, so stored templates that contain the marker keep positioning the cursor.

@@ -16,9 +16,19 @@
     public class SpeechKitTemplateHelper
     {
         /// <summary>
+        /// Opens a placeholder in a template; the name of the property follows.
+        /// </summary>
+        private const string PlaceholderOpen = "[";
+
+        /// <summary>
+        /// Closes a placeholder in a template.
+        /// </summary>
+        private const string PlaceholderClose = "]";
+
+        /// <summary>
         /// Where the recognized text goes in a template.
         /// </summary>
-        public const string RecognitionStartMarker = "[RECOGNITION_STARTS_HERE]";
+        public const string RecognitionStartMarker = PlaceholderOpen + "RECOGNITION_STARTS_HERE" + PlaceholderClose;
 
         public static SpeechKitTemplateHelper I
         {
@@ -46,18 +56,36 @@
         public void LoadTemplate(TernManager ternManager, string templateDocumentPath, IDictionary<string, string> dictationProperties, bool clearRTFControlUndoBufferAfterLoad)
         {
             Trace.LogEnter(nameof(SpeechKitTemplateHelper), nameof(LoadTemplate), "{0}", templateDocumentPath);
-            string rtfContent = File.ReadAllText(templateDocumentPath);
-            if (dictationProperties != null)
-            {
-                foreach (KeyValuePair<string, string> property in dictationProperties)
-                {
-                    rtfContent = rtfContent.Replace("[" + property.Key + "]", EscapeRtf(property.Value ?? string.Empty));
-                }
-            }
+            string rtfContent = FillPlaceholders(File.ReadAllText(templateDocumentPath), dictationProperties);
 
             LoadRtfContent?.Invoke(rtfContent, clearRTFControlUndoBufferAfterLoad);
             TrySetStartPosition?.Invoke(rtfContent.Contains(RecognitionStartMarker));
             AfterTemplateLoaded?.Invoke();
+        }
+
+        /// <summary>
+        /// Fills the template's placeholders with the dictation's properties; a placeholder with no property stays as it is.
+        /// </summary>
+        public static string FillPlaceholders(string rtfContent, IDictionary<string, string> dictationProperties)
+        {
+            if (dictationProperties == null)
+            {
+                return rtfContent;
+            }
+
+            foreach (KeyValuePair<string, string> property in dictationProperties)
+            {
+                rtfContent = rtfContent.Replace(Placeholder(property.Key), EscapeRtf(property.Value ?? string.Empty));
+            }
+            return rtfContent;
+        }
+
+        /// <summary>
+        /// The placeholder that stands for a property in a template.
+        /// </summary>
+        private static string Placeholder(string propertyName)
+        {
+            return PlaceholderOpen + propertyName + PlaceholderClose;
         }
 
         private static string EscapeRtf(string text)
